When a card with Blood Recompense kills something, the spawn it hands out can end up with the same sigil twice. The killer's base abilities are copied without any duplicate check. None of the copied abilities are compared with what the spawn already carries, so a spawn that natively has a sigil the killer also has gets a second copy. A stray Ability.None is copied as well. Each copied sigil should appear on the spawn at most once, alongside whatever it already has. Doubled sigils trigger twice and make the reward stronger than intended.

CopyAbilities builds one CardModificationInfo for the spawn. It walks Card.Info.Abilities and adds every entry except this behaviour's own Ability, with no other filter. It then walks Card.TemporaryMods, skipping this Ability and anything already gathered. The comment in that second loop admits the gap: base abilities are added without the duplicate check. Neither loop looks at the spawn itself. If the gathered list is non-empty, the mod is pushed onto spawn.Mods.

That leads to three visible faults. First, a repeated base entry on the killer is copied twice. Second, a sigil the spawn already has in its own base list or mods is handed over again. Third, Ability.None is treated as a real ability. Take a spawn whose base abilities already contain Sharp, killed for by a card carrying Sharp plus Blood Recompense. Today the mod holds [Sharp], so the spawn shows Sharp twice and it fires twice. With Ability.None in the killer's base list, today the mod holds [None]. Its count is 1, so a useless mod is attached.

MergeCardStats already handles the same problem on the opponent's merge path, and I want the spawn path to behave the same way. That method skips Ability.None. It only adds an ability when the target lacks it and it is not already in the merge list. It checks both the base list and each mod's abilities. The spawn path should follow the same rules, except that the spawn is a CardInfo and not a PlayableCard.

I put the decision in one helper, ShouldCopyAbility, and call it from both loops so base and temporary-mod abilities pass the same test. It rejects Ability.None and this Ability, anything already gathered, and anything the spawn has. A second helper, SpawnHasAbility, answers the last question by checking spawn.Abilities and then the abilities of every entry in spawn.Mods, with null guards like those in MergeCardStats. I considered rewriting the base loop to reuse the temporary-mod condition inline. Repeating a four-part condition in two places is how the loops drifted apart in the first place, so one helper is better.

I check the spawn's base list and its mods separately, not through one combined view. That mirrors how MergeCardStats reads source.Info.Abilities and source.Info.Mods. The spawn is a fresh clone, so its mods are whatever the card definition carries. Checking both covers a spawn that gets a sigil from either source.

There are some edge cases. The spawn's mods are checked before the new mod is added, so the new mod cannot block itself. Duplicates within it are caught by the gathered-list check. If the killer has only Blood Recompense, or only sigils the spawn already has, the list stays empty. The existing early return then leaves the spawn untouched, as it does today for a killer with no other abilities. In OnOtherCardDie the clone still receives at most one mod. The player-hand and enemy-queue paths are unchanged. On the opponent side, MergeCardStats will now see fewer doubled abilities on the temporary card, and its own checks stay as they are.

Two comments have to change. The doc comment on CopyAbilities should say that None, repeats and abilities already on the spawn are left out. The comment inside the temporary-mod loop should stop saying that base abilities bypass the duplicate check, because that is no longer true.

A test should pin down the following cases:
- A killer with Sharp and Blood Recompense spawning a card that already has Sharp: no extra mod, Sharp appears once.
- A killer with Sharp and Blood Recompense spawning a card without it: exactly one mod holding [Sharp].
- A killer whose base list and a temporary mod both give the same ability: a single copy.
- A base list containing Ability.None: None never reaches the mod.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Gathers the killer's abilities from its base info and temporary mods, leaving out Blood
-        /// Recompense itself, into one mod on the spawn. A killer with no other abilities adds no
+        /// Recompense itself, Ability.None, repeats and any ability the spawn already carries in its
+        /// base info or mods, into one mod on the spawn. A killer with nothing left to give adds no
         /// mod.
         /// </summary>
         void CopyAbilities(CardInfo spawn)
@@ -280,10 +281,8 @@
             foreach (Ability ab in
                      Card.Info.Abilities)
             {
-                if (ab == Ability)
-                    continue;
-
-                mod.abilities.Add(ab);
+                if (ShouldCopyAbility(spawn, mod.abilities, ab))
+                    mod.abilities.Add(ab);
             }
 
             if (Card.TemporaryMods != null)
@@ -297,9 +296,9 @@
                     foreach (Ability ab in
                              temporaryMod.abilities)
                     {
-                        // This ability and duplicates from temporary mods are skipped; base
-                        // abilities are added without the duplicate check.
-                        if (ab != Ability && !mod.abilities.Contains(ab))
+                        // Base and temporary-mod abilities go through the same check, so a
+                        // repeat from either source is added once.
+                        if (ShouldCopyAbility(spawn, mod.abilities, ab))
                         {
                             mod.abilities.Add(ab);
                         }
@@ -312,5 +311,46 @@
 
             spawn.Mods.Add(mod);
         }
+
+        /// <summary>
+        /// True when the killer's ability should go onto the spawn: it is a real ability, not
+        /// Blood Recompense, not already gathered, and not already on the spawn.
+        /// </summary>
+        bool ShouldCopyAbility(
+            CardInfo spawn,
+            List<Ability> gathered,
+            Ability ab)
+        {
+            if (ab == Ability.None || ab == Ability)
+                return false;
+
+            if (gathered.Contains(ab))
+                return false;
+
+            return !SpawnHasAbility(spawn, ab);
+        }
+
+        /// <summary>
+        /// Checks the spawn's base ability list and the abilities of each of its mods.
+        /// </summary>
+        bool SpawnHasAbility(CardInfo spawn, Ability ab)
+        {
+            if (spawn.Abilities != null &&
+                spawn.Abilities.Contains(ab))
+                return true;
+
+            if (spawn.Mods == null)
+                return false;
+
+            foreach (CardModificationInfo spawnMod in spawn.Mods)
+            {
+                if (spawnMod != null &&
+                    spawnMod.abilities != null &&
+                    spawnMod.abilities.Contains(ab))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
